FlattenedAND on ExpressionSet gives up too early. One Or anywhere, or an inverted set, returns the whole set as a single expression, and a nested AND set comes back unsplit. Code that handles the conditions one at a time therefore gets fewer and coarser ones than the filter allows. It should return every condition that must hold on its own: nested sets, whatever is ANDed on after the last Or, and the negated alternatives of an inverted OR, without changing which markers match. MatchesAlways must also respect inversion, since an inverted "all markers" set currently claims to match everything.

FlattenedAND is there so that a caller can take a filter apart into conditions that must all hold. The present getter makes one coarse decision: it scans the parts for an Or, and if it finds one, or if the set is inverted, it yields the set itself. Otherwise it yields each part's expression exactly as stored. The result is always logically right, but it is often much coarser than it has to be.

The nested case matters most, because ordinary use produces it. When Expression combines two operands, it wraps the first in a new ExpressionSet and adds the second with And or Or. Chaining A, B and C with AND therefore gives a set whose first part is itself a set holding A and B. Today FlattenedAND returns two items for that, the inner set and C. With the new code it descends into the inner set and returns A, B and C.

The second gap comes from evaluation order. The class comment says that parts are evaluated left to right without precedence, so A OR B followed by And(C) means (A OR B) AND C. C is a condition in its own right, yet the single Or makes the present getter return everything as one item. Only an Or that comes after a part can stop that part from being required. So the useful boundary is the last Or, not the presence of any Or.

The third gap is inversion. NOT (A OR B) is the same as NOT A AND NOT B, so an inverted set splits at Or where a plain one splits at And. By the same rule NOT (A AND B) is a choice between two negations, so it has to stay whole. That symmetry lets one algorithm serve both cases: find the trailing run of parts joined by the operator that can be split, keep whatever stands before it together as a head, and handle each trailing part separately.

I consider rewriting the set into a full conjunctive normal form, which would also break up (A AND B) OR (C AND D). I decide against it. Distributing OR over AND multiplies the number of terms, and the present comment already says this form is not flattened. Cutting only at the end of the list never duplicates an operand, keeps the original order, and needs no notion of two expressions being equal.

The head needs some care. In a plain set it ends with an Or, so it is returned as a smaller set that can itself no longer be split. In an inverted set the head ends with an And. If it holds several parts it stays together as an inverted set, but if it holds one part it is simply the negation of that part and can be treated like the others. When nothing trails the head at all, I return the set itself, so callers still receive the same object for a plain A OR B or for an inverted A AND B.

Negating a part has two forms. If the part is a nested, non-empty set, I build a set over the same parts with the flag flipped and split that again, so a double negation cancels out. Any other expression is wrapped in a one-part inverted set, because I do not want to modify an operand that somebody else holds. An inverted set with a single ordinary part already has that shape, so it returns itself, which also guarantees that the recursion stops.

Empty sets stand for all markers and deserve attention. A plain empty set yields nothing today and keeps doing so. An empty set nested as a part is returned as it is rather than dropped, so a set that holds only All still gives one item. An inverted empty set, or an inverted set whose first part is joined by Or, has "all markers" in front of everything, so there is nothing sound to take off the front. It stays whole, as it does now.

Splitting inverted sets makes MatchesAlways more important, and its present code is wrong for them. It loops over the parts and never consults IsInverted. An inverted empty set skips the loop and returns true, although it matches nothing. With the new split, NOT (A OR All) yields NOT A and NOT All, and the second would claim to match always. A caller that leaves out conditions which always match, which is probably a common use of this property, would then drop the very condition that rules everything out.

Returning false for every inverted set would be safe but would lose information: a double negation of All really does match always, and the present code happens to say so. I prefer to track two facts, whether the parts are certain to match and whether they are certain not to, and let inversion swap them. Only a nested set can tell that it never matches. Every other part is assumed to be able to match, so the answer stays cautious. For plain sets the same left to right rule still applies, so the result differs only where an inverted set is nested inside.

The values make this concrete. For A OR B with C added by And, the present getter returns one item, the whole set, while the new one returns (A OR B) and C. For NOT (A OR B) it goes from one item to NOT A and NOT B. For an inverted All, MatchesAlways goes from true to false. With that set negated once more as a nested part, the inner set is known never to match, so the outer one reports true.

The rest is small. The private constructor takes the parts as a sequence together with the inversion flag and copies them into its own list. That matters because And and Or append to the list, and a split-off head or a flipped set must not grow when the source set does. Clone then needs no initialiser for the flag. The comments on the first part's operator and on And and Or now spell out the left to right binding, because the split depends on it.

Callers will notice more items, and sometimes new set objects instead of the original one. Undoing a double negation can also expose a plain expression where there was an inverted set before. Checks by type are probably more permissive for inverted sets, so they may become sharper there, which is correct but worth knowing. Any consumer that assumes a set containing Or always gives a single item still has to be checked, as does any that compares the returned objects by identity.

Tests should pin down the exact items and their order for the nested AND, the trailing AND after an Or, the inverted OR, the double negation, and the forms that must remain whole. The strongest check runs every combination of matching and non-matching operands through a few mixed sets and asserts that the original matches a marker exactly when all returned items do. MatchesAlways needs cases for All, inverted All, and a doubly inverted All. One further test should add to the source set after splitting and confirm that the returned head has not changed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// An ordered list of parts, each joined by AND or OR, evaluated left to right without
     /// precedence. An empty set stands for "all markers".
+    /// Without precedence the last operator binds loosest: A AND B OR C AND D means
+    /// ((A AND B) OR C) AND D. Splitting a set into separate conditions relies on this.
     /// </summary>
     public class ExpressionSet : Expression
     {
@@ -17,24 +19,35 @@
             _parts = new List<ExpressionSetPart>();
         }
 
-        private ExpressionSet(List<ExpressionSetPart> parts)
-        {
-            _parts = parts;
+        private ExpressionSet(IEnumerable<ExpressionSetPart> parts, bool isInverted)
+        {
+            // The list is copied, so adding to one set never changes the set it was made from.
+            _parts = parts.ToList();
+            IsInverted = isInverted;
         }
 
         public ExpressionSet(Expression initial)
             : this()
         {
             // The first part's operator is never printed. During matching it is skipped only if an
-            // earlier part exists, so And is given as a harmless default.
+            // earlier part exists, so And is given as a harmless default. Or would not be harmless:
+            // matching starts out as true, so a first part joined by Or is never looked at.
             AddPart(new ExpressionSetPart(OperatorType.And, initial));
         }
 
+        /// <summary>
+        /// Requires the other expression in addition to everything added so far.
+        /// A OR B followed by And(C) means (A OR B) AND C.
+        /// </summary>
         public void And(Expression other)
         {
             AddPart(new ExpressionSetPart(OperatorType.And, other));
         }
 
+        /// <summary>
+        /// Accepts the other expression as an alternative to everything added so far.
+        /// A AND B followed by Or(C) means (A AND B) OR C.
+        /// </summary>
         public void Or(Expression other)
         {
             AddPart(new ExpressionSetPart(OperatorType.Or, other));
@@ -48,24 +61,35 @@
         internal bool IsEmpty { get { return _parts.Count == 0; } }
 
         /// <summary>
-        /// Flatten the | into as few & as possible.
-        /// Does not flatten (A & B) | (C & D)
-        /// Flattens (A|B) & (C|D) like you would expect.
+        /// Splits the set into expressions that must all match for the set to match.
+        /// (A OR B) AND (C OR D) gives (A OR B), (C OR D).
+        /// (A AND B) AND C gives A, B, C, because nested sets are split as well.
+        /// A OR B AND C gives (A OR B), C, because evaluation runs from left to right.
+        /// NOT (A OR B) gives NOT A, NOT B.
+        /// Does not split (A AND B) OR (C AND D), nor NOT (A AND B).
         /// </summary>
         public IEnumerable<Expression> FlattenedAND
         {
             get
             {
-                // Any OR in the set, or an inverted set, prevents the set from being split.
-                bool onlyAnd = true;
-                foreach (var part in _parts)
-                    if (part.Operator == OperatorType.Or) onlyAnd = false;
-
-                if (onlyAnd && !IsInverted)
-                    foreach (var part in _parts)
-                        yield return part.Expression;
-                else
+                // NOT (X OR Y) equals NOT X AND NOT Y, so an inverted set is split at OR.
+                int tailStart = FindTail(IsInverted ? OperatorType.Or : OperatorType.And);
+
+                // An inverted set without a head is empty or starts with OR. Either way it has
+                // "all markers" in front, so it stays whole.
+                if (IsInverted && tailStart == 0)
+                {
                     yield return this;
+                    yield break;
+                }
+
+                if (tailStart > 0)
+                    foreach (var expression in FlattenHead(tailStart))
+                        yield return expression;
+
+                for (int i = tailStart; i < _parts.Count; i++)
+                    foreach (var expression in FlattenPart(_parts[i].Expression))
+                        yield return expression;
             }
         }
 
@@ -150,36 +174,46 @@
         {
             // Parts are cloned recursively, so later changes to either copy do not affect the
             // other.
-            return new ExpressionSet(_parts.Select(part => part.Clone()).ToList())
-            {
-                IsInverted = IsInverted
-            };
+            return new ExpressionSet(_parts.Select(part => part.Clone()), IsInverted);
         }
 
         /// <summary>True if the expression always matches anything (assuming no forking points).</summary>
         public override bool MatchesAlways
         {
+            get { return IsInverted ? PartsNeverMatch : PartsAlwaysMatch; }
+        }
+
+        /// <summary>True if the set is certain to match nothing. False if that is not known.</summary>
+        private bool MatchesNever
+        {
+            get { return IsInverted ? PartsAlwaysMatch : PartsNeverMatch; }
+        }
+
+        /// <summary>True if the parts, without the inversion of the set, always match</summary>
+        private bool PartsAlwaysMatch
+        {
+            get { return Matches(part => part.Expression.MatchesAlways); }
+        }
+
+        /// <summary>True if the parts, without the inversion of the set, are certain never to match</summary>
+        private bool PartsNeverMatch
+        {
             get
             {
-                bool matches = true;
-                foreach (ExpressionSetPart part in _parts)
+                // Only a nested set can tell that it never matches. Any other part is assumed to
+                // be able to match.
+                return !Matches(part =>
                 {
-                    // Evaluation skips each part whose operator cannot change the result.
-                    // For example, with a | b, a matching a skips b.
-                    if ((!matches && part.Operator == OperatorType.And)
-                        || (matches && part.Operator == OperatorType.Or))
-                        continue;
-
-                    matches = part.Expression.MatchesAlways;
-                }
-
-                return matches;
+                    ExpressionSet nested = part.Expression as ExpressionSet;
+                    return nested == null || !nested.MatchesNever;
+                });
             }
         }
 
         /// <summary>
         /// Evaluates the parts from left to right. Skips an And part once a previous part failed,
         /// and an Or part once a previous part matched.
+        /// Inversion of the set is left to the caller.
         /// </summary>
         /// <param name="partMatch">Checks whether a single part matches</param>
         /// <returns>True if the expression set was deemed to match</returns>
@@ -220,6 +254,61 @@
         }
 
         /// <summary>
+        /// Finds the run of parts at the end of the set that are all joined by the operator.
+        /// </summary>
+        /// <param name="op">The operator that joins the parts of the run</param>
+        /// <returns>The index of the first part in the run, or the part count if there is no run</returns>
+        private int FindTail(OperatorType op)
+        {
+            int start = _parts.Count;
+            while (start > 0 && _parts[start - 1].Operator == op)
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// Gives the conditions for the parts in front of the tail, which belong together.
+        /// </summary>
+        /// <param name="count">The number of parts in the head, at least one</param>
+        private IEnumerable<Expression> FlattenHead(int count)
+        {
+            // The inversion of a single part can be split like any part of the tail.
+            if (IsInverted && count == 1)
+                return FlattenPart(_parts[0].Expression);
+
+            if (count == _parts.Count)
+                return new Expression[] { this };
+
+            return new Expression[] { new ExpressionSet(_parts.Take(count), IsInverted) };
+        }
+
+        /// <summary>
+        /// Gives the conditions for a single part, negated if this set is inverted.
+        /// </summary>
+        /// <param name="expression">The expression of the part</param>
+        private IEnumerable<Expression> FlattenPart(Expression expression)
+        {
+            // An empty nested set is kept as it is, so that "all markers" remains visible.
+            ExpressionSet nested = expression as ExpressionSet;
+            if (nested != null && !nested.IsEmpty)
+            {
+                // Flipping the flag lets a double negation cancel out.
+                return IsInverted
+                    ? new ExpressionSet(nested._parts, !nested.IsInverted).FlattenedAND
+                    : nested.FlattenedAND;
+            }
+
+            if (!IsInverted)
+                return new Expression[] { expression };
+
+            // An inverted set with a single part already is the negation of that part.
+            if (_parts.Count == 1)
+                return new Expression[] { this };
+
+            return new Expression[] { new ExpressionSet(expression) { IsInverted = true } };
+        }
+
+        /// <summary>
         /// One operand of the set together with the operator that joins it to the previous
         /// operands.
         /// </summary>
